A journey plan task row accepts any completion percentage silently. If a row receives a value outside 0 to 100, or a finished task stops being finished, there is no record of which task it was or what the value was before. Please leave a diagnostic record in those two cases, so wrong progress can be explained afterwards. Stored values, notifications and ordinary progress updates should behave as they do now.

The TaskPercentage setter leaves early when the value is unchanged; otherwise it stores whatever it is given and raises notifications for IsTaskCompleted, IsTaskRunning and TaskPercentage. Nothing looks at the value on the way in. Both flags are computed from this one number, so a bad percentage also decides whether the row counts as completed or running. The previous value is lost as soon as the field is overwritten, so the setter is the only point where both sides of the change are still known.

I want the record made there, before the notifications go out, so that it precedes anything a bound view does in response. The planogram page binds both a text span and a progress bar to TaskPercentage, so an odd number goes straight to the screen. Clamping or throwing would also deal with bad values, but either would change what callers get today, and the need is to explain the number, not to alter it. I use Trace from System.Diagnostics because it needs no injected logger in a class that the task list code creates directly with new. Trace also works in release builds as long as the TRACE symbol is defined, which is the usual default but should be checked for this project.

Two situations deserve a line. A value below 0 or above 100 is a warning, and it carries the previous value, both flags, the task name and type, and the two visit ids. A completed task that stops being completed is only informational, since a reset may be legitimate. For that case I read IsTaskCompleted before and after the assignment, so the completion threshold stays defined in one place. Ordinary progress stays silent, otherwise loading a long list would bury the useful lines.

Take a row at 40 that is given 150. Today the setter stores 150, raises three notifications and leaves no trace. With the new lines it does the same, but before the notifications writes a warning that 150 is outside 0 to 100, with previous 40 and completed True. A row going from 100 to 60 leaves nothing today; afterwards it gives one informational line naming 100 and 60. Going from 100 to -5 meets both conditions and produces both lines, which I accept because each answers a different question.

If the percentage is assigned before the name or ids while a row is being built, the line shows an empty name and zero ids; that is less helpful but harmless, and the name is passed as an argument, so braces in it cannot break the format. A test with a capturing trace listener should pin down that 0, 50 and 100 set in rising order write nothing, that -1 and 101 each write a warning, that repeating the same value writes nothing more, and that the three notifications still arrive in their present order with the value stored unclamped.

@@ -5,9 +5,11 @@
  * raised only on a real change. Strings compare ordinally, value types with ==, and model
  * references with object.Equals. TaskPercentage is the one stored value that drives other
  * properties: IsTaskCompleted and IsTaskRunning are computed from it and are notified together
- * with it.
+ * with it. A percentage outside 0 to 100, or one that takes a task out of completion, is stored
+ * like any other but also leaves a trace line.
  */
 using System;
+using System.Diagnostics;
 using Alvevo.Arclight.Base.Core.Models.Laravel;
 using Alvevo.Arclight.Base.Core.Models.WordPress.Tasks;
 
@@ -89,7 +91,10 @@
                     return;
                 }
 
+                var previousPercentage = _taskPercentage;
+                var wasCompleted = IsTaskCompleted;
                 _taskPercentage = value;
+                TracePercentageChange(previousPercentage, wasCompleted);
                 // The two derived flags have no backing fields, so they must be notified here or
                 // bound views would keep showing the old completion state.
                 RaisePropertyChanged(() => IsTaskCompleted);
@@ -98,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a trace line for changes that are hard to explain afterwards: a value outside 0
+        /// to 100, and a completed task that stops being completed. Ordinary progress is not traced.
+        /// </summary>
+        private void TracePercentageChange(int previousPercentage, bool wasCompleted)
+        {
+            if (_taskPercentage < 0 || _taskPercentage > 100)
+            {
+                Trace.TraceWarning(
+                    "Task percentage {0} is outside 0 to 100 (previous {1}, completed {2}, running {3}, task '{4}', type '{5}', visitee {6}, visitor {7}).",
+                    _taskPercentage, previousPercentage, IsTaskCompleted, IsTaskRunning,
+                    _taskName, _taskType, _visiteeId, _visitorId);
+            }
+
+            // Only informational, because a task may be reset on purpose.
+            if (wasCompleted && !IsTaskCompleted)
+            {
+                Trace.TraceInformation(
+                    "Completed task went back from {0} to {1} percent (task '{2}', type '{3}', visitee {4}, visitor {5}).",
+                    previousPercentage, _taskPercentage, _taskName, _taskType, _visiteeId, _visitorId);
+            }
+        }
+
         public bool IsTaskCompleted
         {
             get
